The passive ability flag `AllowFloatingTextOnSetup` has the opposite effect from its name. An ability gained while the player is in setup never gets an "Obtained …" message, even when it sets the flag. An ability gained during normal play is silent unless the flag is set. Outside setup, every ability should be announced. During setup, only abilities that opt in through the flag should be.

Today `OnPassiveAbilityAddedListener` shows text only when four things are all true: `CanShowTexts`, `!_playerInterface.IsInSetup`, `_didSetup` and `passiveAbility.AllowFloatingTextOnSetup`. Because `!IsInSetup` and the flag are joined with `&&`, the flag never matters during setup. While the player is in setup the whole expression is already false. Outside setup, the flag becomes a plain on/off switch for the message. So the one moment the flag's name refers to is the one moment it cannot act. Meanwhile ordinary abilities picked up in play are silenced unless someone set a flag that is supposedly about setup. The comment above the check describes this behaviour, but it reads as documenting the bug rather than a design.

What the name implies is an exception to the setup rule. The setup check should be relaxed for abilities that opt in, and other checks should stay as they are. I will express that as `!IsInSetup || AllowFloatingTextOnSetup` and keep `CanShowTexts` and `_didSetup` as hard requirements. `_didSetup` is this manager's own readiness flag, not the player's setup state, so it should still gate everything. I hold the combined setup rule in a local so the condition stays readable. The item-equipped and credits paths keep their plain `!IsInSetup` check, because they have no such flag.

Consider two examples. An ability with the flag false, gained outside setup, produces nothing today. With the new condition it spawns "Obtained " plus its display name in the passive ability color. An ability with the flag true, gained while `IsInSetup` is true, also produces nothing today. It is now announced. An ability with the flag true outside setup is shown both before and after. An ability with the flag false during setup stays silent both before and after. The `SpawnText` call itself and its arguments do not change.

I considered renaming or inverting the flag's meaning at the ability level instead. That would touch data and other classes, and the name already states the intended behaviour clearly. Making this listener match the name is the smaller and safer correction.

Two comments become false and need mending. The first is the one above the condition. The second is the file header, which says every path shows its message only while the player is not in setup. The header needs to mention the opt-in exception for passive abilities. A test should cover all four combinations of `IsInSetup` and the flag, with `CanShowTexts` and `_didSetup` true. It should check that only the "in setup, flag false" case spawns nothing. It should also confirm that with `CanShowTexts` false nothing spawns, even for an opted-in ability during setup.

@@ -3,7 +3,8 @@
  * ability, and picking up credits. SetupEvents subscribes the two listeners to the player's item
  * manager and passive ability controller. PickupCredits is called directly. Each path reuses one
  * shared StringBuilder to build its message and shows it only while text is allowed and the player
- * is not in setup.
+ * is not in setup. The one exception is a passive ability that sets AllowFloatingTextOnSetup: it is
+ * also announced while the player is still in setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +37,11 @@
 
     private void OnPassiveAbilityAddedListener(AbstractPassiveAbility passiveAbility)
     {
-        // Abilities also need AllowFloatingTextOnSetup set, on top of the checks shared with the
-        // other messages.
-        if (CanShowTexts && !_playerInterface.IsInSetup && _didSetup && passiveAbility.AllowFloatingTextOnSetup)
+        // Outside of setup every ability is announced, like the other messages. While the player
+        // is still in setup, only abilities that opt in through AllowFloatingTextOnSetup are shown,
+        // so abilities granted while building the player stay quiet unless they ask otherwise.
+        bool setupAllowsText = !_playerInterface.IsInSetup || passiveAbility.AllowFloatingTextOnSetup;
+        if (CanShowTexts && _didSetup && setupAllowsText)
         {
             // The builder is created once and cleared on later calls, so messages do not allocate
             // a new builder each time.
